The mapping for this table spells its column names out as loose strings in the typed column objects, the property setters and the table definition, although the class already has constants for them. A misspelling compiles and can only show up at run time. The four indexes also pick their columns by array position, so reordering or inserting a column silently changes what is indexed. Make the names come from one place and make each index say which column it covers. The resulting table definition, index names and setter behaviour must stay exactly as they are.

The column names of this table are written out again and again. Each typed object in Columns is created with a literal such as "batchnum", each setter passes the same literal to setFieldIfDifferent, and initTableDef passes it once more to the ColumnDefinition constructor. ColumnNames already holds constants for exactly this purpose, but nothing in these places reads them. The comment on that class even asks the reader to keep the strings matching by hand.

The cause of the trouble is that the compiler has no view of a string's meaning. If someone writes "clp835nun" in the setter for clp835num, the class still builds, and the wrong name travels into setFieldIfDifferent. What the base class does with an unknown name I would have to check, but it can be noticed at run time at the earliest. With ColumnNames.CLP835NUM in that position, the same slip is a missing member and the build stops.

The second weakness is in the indexes. The definitions refer to columnsList[1], columnsList[2], columnsList[3] and columnsList[0], and the comment above the array warns that reordering changes which columns are indexed. A warning is a weak guard for something the code can express directly. The index x12n835amt1 is meant to cover st835num, and the line that builds it should say so.

A concrete case shows the risk. Suppose a new column goes in at position 0 and the others move down by one. Under the present lines columnsList[1] is then batchnum, so x12n835amt1 quietly covers batchnum, and x12n835amt4 covers the newcomer. Everything compiles. If each column has its own local variable, x12n835amt1 is built from st835numColumn and keeps covering st835num wherever that entry sits in the array.

So I give every column a named local in initTableDef, list those locals in the columnsList initializer, and build the indexes from the same locals. The array keeps its present order, from batchnum to amt02suppamt, because consumers may well depend on definition order. Since the initializer takes its length from its entries, the hard-coded 9 and 4 go away, and with them the chance of a null slot at the end or an index out of range.

The column blocks themselves repeat four settings nine times: Property, IsPrimary false, IsIdentity false and MaxNumKey 0. Only Property differs between them. I move these assignments into a small private helper, bindToField, which takes a ColumnDefinition and the name of the field behind it, fills in the four settings and returns the same definition. That leaves the name, type and width of each column on one readable line.

I keep the constructor call outside the helper on purpose. The loopid and amt01amountqcode columns pass a width as a third argument, 5L and 3L, while the integer and currency columns pass none. A helper that took name, type and width would need to decide what a missing width means, and that could select a different constructor from the one used today. Passing in a finished ColumnDefinition leaves each constructor call in the same form.

For the Property values I use nameof on the private fields instead of "_batchnum" and its siblings. The result is the same string, since nameof(_batchnum) is "_batchnum", and it is legal in a static method even though the field is an instance field. Renaming a field then either carries through or fails to compile. This needs C# 6 or later, which the project probably already targets, but it is worth confirming before the build.

I consider deriving the setter names with nameof as well, because the properties happen to share the column names. I decide against it. That would tie a stored column name to a C# property name, so renaming a property would change the name handed to the data layer. ColumnNames is a deliberate list of database names and is the better source. Similarly, I do not read the name back from the Columns objects, because those are created from _tableDef and initTableDef would then lean on something that itself needs the table definition.

Initialisation order deserves a look for that very reason. The typed columns take _tableDef, which initTableDef probably fills during static initialisation of the class. The members of ColumnNames are const, so their values are baked in at compile time and reading them triggers no type initialiser. Using them inside initTableDef therefore adds no new dependency between static initialisers.

For behaviour, take an assignment of 42 to batchnum. Today the setter calls setFieldIfDifferent with the field, 42 and "batchnum". Afterwards it passes ColumnNames.BATCHNUM, which is the constant "batchnum", so the call receives the same three values. Assigning "2110" to loopid likewise still passes the column name "loopid", and there is still no length check in that setter. I leave that alone because rejecting long values would be a change callers notice.

On the definition side, the loopid entry is today a Char column of width 5 with Property "_loopid", not primary, not identity, and MaxNumKey 0. The new line builds the same Char column with 5L, and bindToField assigns those same four values. The index x12n835amt3 is today built from columnsList[3], which is svc835num, and becomes one built from svc835numColumn. It is still the third index and still in DbSpace.System.

Two comments have to move with the code. The summary on ColumnNames says the constants must match names passed elsewhere, which stops being true once those places read the constants, so it should say that they are the source. The note about array size and positional index entries also loses its meaning. In its place I state that the array fixes the column order while the indexes refer to columns by name. The remark about which fields the indexes leave out is still correct and stays.

A test should pin the definition itself. It should check nine columns in the present order with their names, types, widths and Property values, and four indexes in order, with x12n835amt1 to x12n835amt4 covering st835num, clp835num, svc835num and batchnum. A check that every ColumnNames constant equals the literal it replaces is cheap and guards the one place where a typo would now reach everything at once. Nothing public changes name or type, so existing callers should need no adjustment.

@@ -39,19 +39,19 @@
 
         public static class Columns
         {
-            public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>("batchnum", _tableDef);
-            public static readonly IntegerColumn ST835NUM = DatabaseColumn.Create<IntegerColumn>("st835num", _tableDef);
-            public static readonly IntegerColumn CLP835NUM = DatabaseColumn.Create<IntegerColumn>("clp835num", _tableDef);
-            public static readonly IntegerColumn SVC835NUM = DatabaseColumn.Create<IntegerColumn>("svc835num", _tableDef);
+            public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BATCHNUM, _tableDef);
+            public static readonly IntegerColumn ST835NUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ST835NUM, _tableDef);
+            public static readonly IntegerColumn CLP835NUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CLP835NUM, _tableDef);
+            public static readonly IntegerColumn SVC835NUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SVC835NUM, _tableDef);
             /// <summary>
             /// LOOPID and AMT01AMOUNTQCODE are CharColumn objects that match the Char columns of
             /// width 5 and 3 declared in initTableDef.
             /// </summary>
-            public static readonly CharColumn LOOPID = DatabaseColumn.Create<CharColumn>("loopid", _tableDef);
-            public static readonly IntegerColumn SEGPOSITION = DatabaseColumn.Create<IntegerColumn>("segposition", _tableDef);
-            public static readonly IntegerColumn SETPOSITION = DatabaseColumn.Create<IntegerColumn>("setposition", _tableDef);
-            public static readonly CharColumn AMT01AMOUNTQCODE = DatabaseColumn.Create<CharColumn>("amt01amountqcode", _tableDef);
-            public static readonly CurrencyColumn AMT02SUPPAMT = DatabaseColumn.Create<CurrencyColumn>("amt02suppamt", _tableDef);
+            public static readonly CharColumn LOOPID = DatabaseColumn.Create<CharColumn>(ColumnNames.LOOPID, _tableDef);
+            public static readonly IntegerColumn SEGPOSITION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEGPOSITION, _tableDef);
+            public static readonly IntegerColumn SETPOSITION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SETPOSITION, _tableDef);
+            public static readonly CharColumn AMT01AMOUNTQCODE = DatabaseColumn.Create<CharColumn>(ColumnNames.AMT01AMOUNTQCODE, _tableDef);
+            public static readonly CurrencyColumn AMT02SUPPAMT = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.AMT02SUPPAMT, _tableDef);
 
             /// <summary>
             /// Lists all nine columns in definition order. A column added to the table must also be
@@ -63,8 +63,9 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// Plain constants for places that need a compile-time string. They must match the
-            /// names passed to Columns and initTableDef.
+            /// The single source of the column names. Columns, the property setters and
+            /// initTableDef all read them from here. They are plain constants, so they also serve
+            /// places that need a compile-time string.
             /// </summary>
             public const string BATCHNUM = "batchnum";
             public const string ST835NUM = "st835num";
@@ -91,7 +92,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _batchnum, value, "batchnum");
+                setFieldIfDifferent(ref _batchnum, value, ColumnNames.BATCHNUM);
             }
         }
 
@@ -103,7 +104,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _st835num, value, "st835num");
+                setFieldIfDifferent(ref _st835num, value, ColumnNames.ST835NUM);
             }
         }
 
@@ -115,7 +116,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _clp835num, value, "clp835num");
+                setFieldIfDifferent(ref _clp835num, value, ColumnNames.CLP835NUM);
             }
         }
 
@@ -127,7 +128,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _svc835num, value, "svc835num");
+                setFieldIfDifferent(ref _svc835num, value, ColumnNames.SVC835NUM);
             }
         }
 
@@ -141,7 +142,7 @@
             {
                 // No length check happens here, although the column definition gives loopid a
                 // width of 5.
-                setFieldIfDifferent(ref _loopid, value, "loopid");
+                setFieldIfDifferent(ref _loopid, value, ColumnNames.LOOPID);
             }
         }
 
@@ -153,7 +154,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _segposition, value, "segposition");
+                setFieldIfDifferent(ref _segposition, value, ColumnNames.SEGPOSITION);
             }
         }
 
@@ -165,7 +166,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _setposition, value, "setposition");
+                setFieldIfDifferent(ref _setposition, value, ColumnNames.SETPOSITION);
             }
         }
 
@@ -178,7 +179,7 @@
             set
             {
                 // The matching column is three characters wide.
-                setFieldIfDifferent(ref _amt01amountqcode, value, "amt01amountqcode");
+                setFieldIfDifferent(ref _amt01amountqcode, value, ColumnNames.AMT01AMOUNTQCODE);
             }
         }
 
@@ -190,7 +191,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _amt02suppamt, value, "amt02suppamt");
+                setFieldIfDifferent(ref _amt02suppamt, value, ColumnNames.AMT02SUPPAMT);
             }
         }
 
@@ -243,98 +244,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Completes a column definition with the name of the private field that holds its value.
+        /// No column of this table is primary, identity or a maxnum key, so those settings are the
+        /// same for all of them.
+        /// </summary>
+        private static ColumnDefinition bindToField(ColumnDefinition column, string fieldName)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         internal static TableDefinition initTableDef()
         {
-            // The array size must equal the number of columns filled in below. The index
-            // definitions take entries by position, so reordering this array changes which columns
-            // are indexed.
-            ColumnDefinition[] columnsList = new ColumnDefinition[9];
-            columnsList[0] = new ColumnDefinition("batchnum", DataType.Integer)
-            {
-                Property = "_batchnum",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-
-            columnsList[1] = new ColumnDefinition("st835num", DataType.Integer)
-            {
-                Property = "_st835num",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-
-            columnsList[2] = new ColumnDefinition("clp835num", DataType.Integer)
-            {
-                Property = "_clp835num",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-
-            columnsList[3] = new ColumnDefinition("svc835num", DataType.Integer)
-            {
-                Property = "_svc835num",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-
+            ColumnDefinition batchnumColumn = bindToField(new ColumnDefinition(ColumnNames.BATCHNUM, DataType.Integer), nameof(_batchnum));
+            ColumnDefinition st835numColumn = bindToField(new ColumnDefinition(ColumnNames.ST835NUM, DataType.Integer), nameof(_st835num));
+            ColumnDefinition clp835numColumn = bindToField(new ColumnDefinition(ColumnNames.CLP835NUM, DataType.Integer), nameof(_clp835num));
+            ColumnDefinition svc835numColumn = bindToField(new ColumnDefinition(ColumnNames.SVC835NUM, DataType.Integer), nameof(_svc835num));
             // Char columns carry an explicit width as the third argument: 5 here and 3 for
             // amt01amountqcode.
-            columnsList[4] = new ColumnDefinition("loopid", DataType.Char, 5L)
-            {
-                Property = "_loopid",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
+            ColumnDefinition loopidColumn = bindToField(new ColumnDefinition(ColumnNames.LOOPID, DataType.Char, 5L), nameof(_loopid));
+            ColumnDefinition segpositionColumn = bindToField(new ColumnDefinition(ColumnNames.SEGPOSITION, DataType.Integer), nameof(_segposition));
+            ColumnDefinition setpositionColumn = bindToField(new ColumnDefinition(ColumnNames.SETPOSITION, DataType.Integer), nameof(_setposition));
+            ColumnDefinition amt01amountqcodeColumn = bindToField(new ColumnDefinition(ColumnNames.AMT01AMOUNTQCODE, DataType.Char, 3L), nameof(_amt01amountqcode));
+            // Mapped from the Decimal field. Unlike the Char columns, no width is given.
+            ColumnDefinition amt02suppamtColumn = bindToField(new ColumnDefinition(ColumnNames.AMT02SUPPAMT, DataType.Currency), nameof(_amt02suppamt));
+
+            // This array fixes the column order of the definition. The indexes below refer to
+            // the columns by name, so they do not depend on that order.
+            ColumnDefinition[] columnsList = new ColumnDefinition[]
+            {
+                batchnumColumn,
+                st835numColumn,
+                clp835numColumn,
+                svc835numColumn,
+                loopidColumn,
+                segpositionColumn,
+                setpositionColumn,
+                amt01amountqcodeColumn,
+                amt02suppamtColumn,
             };
 
-            columnsList[5] = new ColumnDefinition("segposition", DataType.Integer)
-            {
-                Property = "_segposition",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
+            // Four single-column indexes, one for each number that places the row. None of them
+            // covers loopid, the positions or the amount.
+            IndexDefinition[] indexesList = new IndexDefinition[]
+            {
+                new IndexDefinition("x12n835amt1", new ColumnDefinition[] { st835numColumn }, DbSpace.System),
+                new IndexDefinition("x12n835amt2", new ColumnDefinition[] { clp835numColumn }, DbSpace.System),
+                new IndexDefinition("x12n835amt3", new ColumnDefinition[] { svc835numColumn }, DbSpace.System),
+                new IndexDefinition("x12n835amt4", new ColumnDefinition[] { batchnumColumn }, DbSpace.System),
             };
-
-            columnsList[6] = new ColumnDefinition("setposition", DataType.Integer)
-            {
-                Property = "_setposition",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-
-            columnsList[7] = new ColumnDefinition("amt01amountqcode", DataType.Char, 3L)
-            {
-                Property = "_amt01amountqcode",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-
-            // Mapped from the Decimal field. Unlike the Char columns, no width is given.
-            columnsList[8] = new ColumnDefinition("amt02suppamt", DataType.Currency)
-            {
-                Property = "_amt02suppamt",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-
-            // Creates four single-column indexes: x12n835amt1 on st835num (position 1),
-            // x12n835amt2 on clp835num (2), x12n835amt3 on svc835num (3) and x12n835amt4 on
-            // batchnum (0). None of them covers loopid, the positions or the amount.
-            IndexDefinition[] indexesList = new IndexDefinition[4];
-            indexesList[0] = new IndexDefinition("x12n835amt1", new ColumnDefinition[] { columnsList[1] }, DbSpace.System);
-
-            indexesList[1] = new IndexDefinition("x12n835amt2", new ColumnDefinition[] { columnsList[2] }, DbSpace.System);
-
-            indexesList[2] = new IndexDefinition("x12n835amt3", new ColumnDefinition[] { columnsList[3] }, DbSpace.System);
-
-            indexesList[3] = new IndexDefinition("x12n835amt4", new ColumnDefinition[] { columnsList[0] }, DbSpace.System);
 
             // Unlike the worklist link table, both this table and its indexes are placed in the
             // System space. The owner is "dranerel".
